When a handler method is overridden and the override declares the handler attribute again for the same version of an event, for instance to give it another scope, the event is reported twice: once as the override states it and once as the base method does. The override's declaration should win. Otherwise a subclass cannot change an inherited handler's settings, and the event risks being subscribed twice.

`GetCustomAttributes(MethodInfo)` hands the whole question to reflection with the inherit argument set to `true`. For an attribute that may occur several times, that collects the instances on the method and also those on every method it overrides, with no notion that two of them speak of the same event. `HandlesEvents` only asks whether the count is above zero, so it never notices. The remote access client takes the array for a handler's type and probably makes one subscription per entry, so a repeated event there likely means double delivery, or the base's scope applying beside the one the subclass chose.

Take a base method marked for event 5 and an override marked for event 5 with a different `Scope`. At present the override yields two entries, both for event 5 and version 0x0100, one with each scope. With the new lines it yields one, carrying the override's scope. If the override is marked for event 6 instead, both event 6 and the inherited event 5 come back, as they do now. An override with no attribute still gets everything from its base.

The obvious shortcut is to keep the inherited lookup and drop any later entry for an event already seen. I don't want that, because it also merges two attributes written on one and the same method that differ only in scope, and which of them survives would rest on the order reflection happens to give. So I go level by level: read only what the current method declares, keep what no more derived level has already settled, then move to the method it overrides. `Array.FindAll` finishes before `AddRange` touches the list, so attributes on one level are never compared with each other. The order stays from most derived to base.

Reflection gives the root of an override chain through `GetBaseDefinition` but no direct way to the next method up, so a small helper looks in the base type for the method with the same root. It stops when the method is its own root, which covers static and non-virtual methods and ones that hide a base method with `new`. The search includes non-public instance methods so that protected internal virtuals are found as well. I count two attributes as the same event when source subsystem, event id and version all match. Version belongs in there because one method may reasonably accept both 0x0100 and 0x0200, so an override that names a new version adds to the inherited one and does not replace it.

Tests should pin down the override that repeats an event with another scope, the one that adds a different event or version, and the one without attributes. A three-level chain where only the middle class restates the event should give the middle class's settings. A single method with two scopes for one event should still give two entries, also when it is inherited through a plain override.

@@ -47,11 +47,25 @@
             set { this.scope = value; }
         }
 
+        /// <summary>
+        /// The attributes of method, including inherited ones. What an override declares for a
+        /// version of an event replaces what the overridden methods declare for it.
+        /// </summary>
         public static NotificationEventHandlerAttribute[] GetCustomAttributes(MethodInfo method)
         {
             if (method == null)
                 throw new ArgumentNullException("method");
-            return (NotificationEventHandlerAttribute[])method.GetCustomAttributes(typeof(NotificationEventHandlerAttribute), true);
+            List<NotificationEventHandlerAttribute> effective = new List<NotificationEventHandlerAttribute>();
+            for (MethodInfo current = method; current != null; current = GetOverriddenMethod(current))
+            {
+                NotificationEventHandlerAttribute[] declared =
+                    (NotificationEventHandlerAttribute[])current.GetCustomAttributes(typeof(NotificationEventHandlerAttribute), false);
+                effective.AddRange(Array.FindAll(declared, delegate(NotificationEventHandlerAttribute attribute)
+                {
+                    return !effective.Exists(attribute.IsSameEvent);
+                }));
+            }
+            return effective.ToArray();
         }
 
         /// <summary>
@@ -72,6 +86,26 @@
         public static bool HandlesEvents(Type type)
         {
             return GetCustomAttributes(type).Length > 0;
+        }
+
+        private bool IsSameEvent(NotificationEventHandlerAttribute other)
+        {
+            return this.sourceSubSystem == other.sourceSubSystem
+                && this.eventId == other.eventId
+                && this.version == other.version;
+        }
+
+        /// <summary>
+        /// The nearest method that method overrides, or null if it overrides none.
+        /// </summary>
+        private static MethodInfo GetOverriddenMethod(MethodInfo method)
+        {
+            MethodInfo definition = method.GetBaseDefinition();
+            if (method.DeclaringType == definition.DeclaringType)
+                return null;
+            return Array.Find(
+                method.DeclaringType.BaseType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+                delegate(MethodInfo candidate) { return candidate.GetBaseDefinition() == definition; });
         }
     }
 
